The three contexts that name their tables after classes each repeat the same setup by hand: the timestamp switch, and a naming call that only works if it comes last. A context that forgets either one still compiles and then reads the wrong table or treats dates differently. The tables used by both the main context and the place context are also listed twice, so a mapping change in one can silently miss the other. Make these rules hold from one place, and keep every table name, key and relationship as it is today.

Three contexts here follow one recipe. Each has a static constructor that calls ModelConventions.UseLegacyTimestamps, and each ends OnModelCreating with ModelConventions.UseClassNames. Nothing but comments holds the recipe together: one says each context repeats the switch, another says the naming call must stay last. Those are rules the structure of the code could carry, and at present every author has to remember them.

The naming rule matters because EF Core takes a table name from the DbSet property when there is one. The main context has a set called partyMast over the class PartyMast, and the comment beside the sets says the property name does not name the table. With the naming call, the table is PartyMast. In a new context with the same set but no call, EF Core maps to partyMast. Npgsql quotes mixed-case names, so PostgreSQL treats those as two different tables, and the first query fails at run time.

The timestamp rule fails more quietly. The switch is process wide, so a context that leaves it out works as long as some other context is created first. Whether it does depends on the order in which requests arrive, and that is hard to diagnose from the symptoms. Having the switch thrown by something no class-named context can avoid removes that dependence.

The second weakness is the shared mapping. VelvevikDbContext registers placemast, MemShipAcNoSetting, UserConfigSub and LocSec, and AcsampleDbContext registers placemast, UserConfigSub and LocSec again in its own list. The present comment on the smaller context admits the consequence: a mapping change must be made in both contexts to keep them alike.

As a worked case, suppose someone gives LocSec a composite key. Under the present lines they would write HasKey on the LocSec registration in AcsampleDbContext, and VelvevikDbContext would still build LocSec by convention. The two models then disagree about the identity of a row in one table, and Find takes different arguments depending on the context. With a single registration used by both, the same HasKey reaches both models.

I put the recipe in an abstract base, ClassNamedDbContext. Its OnModelCreating calls an abstract MapEntities and then UseClassNames, so whatever a derived context registers in MapEntities is in the model before the renaming happens. Because MapEntities is abstract, a new context cannot compile without saying what it maps, and it has no naming call to forget or misplace. For the partyMast case above, the derived context gets PartyMast without doing anything.

I considered keeping the three classes as they are and adding one helper that does both steps. That would shorten the code, but each context would still have to call it, and call it last, so the weakness would only move. Registering a model convention through ConfigureConventions is another option, but it would mean reworking UseClassNames itself, which is defined elsewhere and already does its job.

I leave OnModelCreating overridable in the base and do not seal it. Sealing would make the order stricter, but a test or a tool may derive from one of these contexts and override that method, and I would have to check for that first. Such a subclass that calls the base method still gets the same model as before, so staying open costs little.

The static constructor also moves to the base. In C#, a class's static constructor runs before its first instance is created, and building a derived context invokes the base instance constructor, which triggers it. So creating any of the three throws the switch before that context can read a row, and the runtime does so once for all three. ApplicationIdentityDbContext has to derive from IdentityDbContext, so it cannot share the base and keeps its own static constructor. Its summary should say why it stands apart.

The public constructors keep their typed options parameters, which dependency injection relies on to give each context its own configuration. The base takes the non-generic DbContextOptions, the type DbContext itself accepts, so the typed options pass straight up. Services and controllers use sets such as Digiusers and AcMast directly, and PlaceMastService takes VelvevikDbContext in its constructor. None of those names or types change.

For the shared tables, the owner I choose is VelvevikDbContext, since everything it maps is by its own description also mapped by the main context. It gets an internal static MapSharedTables that its MapEntities calls, and AcsampleDbContext calls the same method in place of its separate registrations. I prefer that to putting the tables in the base class, because SelsatraTestDbContext would then inherit a mapping it has no use for.

One detail is that MapSharedTables also registers MemShipAcNoSetting, which the main context already has through a DbSet. Calling Entity for a type already in the model returns the existing entry and does not create a second one, so this adds no table. The position of the shared registrations within the main list shifts slightly too, but they carry no configuration, and the relationships around them are spelled out explicitly, so I expect the finished model to be the same.

A few comments become false and need to move with the code. The header says each context has a static constructor and three of them end OnModelCreating with the naming call, and the note about changing two contexts in step no longer applies. The warning that the naming call must come last is still true, and it belongs next to the one remaining call in the base, where a later reader might be tempted to add something after it.

A test should pin the outcome and not the class layout. The create script that EF Core generates for AcsampleDbContext and SelsatraTestDbContext should be the same before and after, which covers table names, keys and foreign keys together. A second test should walk every entity type in the VelvevikDbContext model, find it in the AcsampleDbContext model, and compare table name, primary key and columns. That one guards against someone mapping a shared table separately again.

@@ -1,8 +1,9 @@
 /*
  * Defines the EF Core contexts and their mappings. DatabaseSetup creates missing tables from three
- * of them, and the unit-of-work classes hand them to services. Each context turns on Npgsql's
- * legacy timestamps in a static constructor. AcsampleDbContext, VelvevikDbContext and
- * SelsatraTestDbContext end OnModelCreating with UseClassNames, so their tables take class names.
+ * of them, and the unit-of-work classes hand them to services. AcsampleDbContext, VelvevikDbContext
+ * and SelsatraTestDbContext derive from ClassNamedDbContext, which turns on Npgsql's legacy
+ * timestamps and gives their tables class names. ApplicationIdentityDbContext turns the timestamps
+ * on itself and keeps the Identity table names.
  */
 using Database.Core.Domain;
 using Database.Core.Main;
@@ -12,18 +13,41 @@
 
 namespace Database.Data
 {
+    /// <summary>
+    /// Base of the contexts whose tables take class names. A derived context registers its entities
+    /// in MapEntities; the timestamp switch and the table names are taken care of here.
+    /// </summary>
+    public abstract class ClassNamedDbContext : DbContext
+    {
+        /// <summary>
+        /// A static constructor runs once, before the first instance of any derived context, so the
+        /// switch is set before any timestamp is read, whichever of them is created first.
+        /// </summary>
+        static ClassNamedDbContext() => ModelConventions.UseLegacyTimestamps();
+
+        protected ClassNamedDbContext(DbContextOptions options) : base(options) { }
+
+        /// <summary>
+        /// Registers the entities that have no DbSet and configures keys, relationships and views.
+        /// Runs before the tables are named, so the order inside it does not affect table names.
+        /// </summary>
+        protected abstract void MapEntities(ModelBuilder modelBuilder);
+
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            MapEntities(modelBuilder);
+
+            // Must stay last, because it renames only entity types already in the model. An entity
+            // registered after this call keeps EF's default table name.
+            ModelConventions.UseClassNames(modelBuilder);
+        }
+    }
+
     // All four contexts work on one PostgreSQL database. AcsampleDbContext holds every Database.Core.Domain
     // table and view; VelvevikDbContext maps a few of the same tables; SelsatraTestDbContext holds the staff
     // users (Database.Core.Main) and ApplicationIdentityDbContext the ASP.NET Core Identity tables.
-    public class AcsampleDbContext : DbContext
+    public class AcsampleDbContext : ClassNamedDbContext
     {
-        /// <summary>
-        /// A static constructor runs once per type before its first instance, so the switch is set
-        /// before any timestamp is read. Each context repeats it so that whichever context is
-        /// created first sets it.
-        /// </summary>
-        static AcsampleDbContext() => ModelConventions.UseLegacyTimestamps();
-
         public AcsampleDbContext(DbContextOptions<AcsampleDbContext> options) : base(options) { }
 
         /// <summary>
@@ -43,7 +67,7 @@
         public DbSet<SMSMast> SMSMast { get; set; }
         public DbSet<SMSLoc> SMSLoc { get; set; }
 
-        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        protected override void MapEntities(ModelBuilder modelBuilder)
         {
             // Entities without a DbSet are registered here so they join the model and
             // DatabaseSetup creates their tables. They are read through Set<T>(), as Repository
@@ -54,10 +78,10 @@
             // ITMastId.
             modelBuilder.Entity<TradeItConfig>().HasKey(i => new { i.AcMastId, i.VcTypeId, i.ITMastId });
             modelBuilder.Entity<PLCodeMast>();
-            modelBuilder.Entity<UserConfigSub>();
-            modelBuilder.Entity<LocSec>();
             modelBuilder.Entity<PinMast>();
-            modelBuilder.Entity<placemast>();
+            // placemast, UserConfigSub, LocSec and MemShipAcNoSetting, which also has a DbSet here,
+            // are mapped once for both contexts.
+            VelvevikDbContext.MapSharedTables(modelBuilder);
             modelBuilder.Entity<NoMast>();
             modelBuilder.Entity<NoMastMask>();
             // NoMaskDet rows point to their NoMask through NoMaskId, and having no navigation
@@ -89,40 +113,36 @@
             modelBuilder.Entity<State>().HasNoKey().ToView(nameof(State));
             modelBuilder.Entity<District>().HasNoKey().ToView(nameof(District));
             modelBuilder.Entity<Taluk>().HasNoKey().ToView(nameof(Taluk));
-
-            // Must stay last, because it renames only entity types already in the model. An entity
-            // registered after this call keeps EF's default table name.
-            ModelConventions.UseClassNames(modelBuilder);
         }
     }
 
     // PlaceMastService's context: tables AcsampleDbContext also maps, so it has no create script of its own.
-    public class VelvevikDbContext : DbContext
+    public class VelvevikDbContext : ClassNamedDbContext
     {
-        static VelvevikDbContext() => ModelConventions.UseLegacyTimestamps();
-
         public VelvevikDbContext(DbContextOptions<VelvevikDbContext> options) : base(options) { }
 
         /// <summary>
-        /// Uses the same UseClassNames naming, so these entities map to the very tables
-        /// AcsampleDbContext creates. A mapping change must be made in both contexts to keep them
-        /// alike.
+        /// Maps the tables this context shares with AcsampleDbContext, which calls this method too.
+        /// Keys, columns and relationships of these entities belong here, so that a change reaches
+        /// both contexts and they keep mapping to the very tables AcsampleDbContext creates.
         /// </summary>
-        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        internal static void MapSharedTables(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<placemast>();
             modelBuilder.Entity<MemShipAcNoSetting>();
             modelBuilder.Entity<UserConfigSub>();
             modelBuilder.Entity<LocSec>();
+        }
 
-            ModelConventions.UseClassNames(modelBuilder);
-        }
+        /// <summary>
+        /// Every table of this context is a shared one. A table added here alone would have no
+        /// create script.
+        /// </summary>
+        protected override void MapEntities(ModelBuilder modelBuilder) => MapSharedTables(modelBuilder);
     }
 
-    public class SelsatraTestDbContext : DbContext
+    public class SelsatraTestDbContext : ClassNamedDbContext
     {
-        static SelsatraTestDbContext() => ModelConventions.UseLegacyTimestamps();
-
         public SelsatraTestDbContext(DbContextOptions<SelsatraTestDbContext> options) : base(options) { }
 
         /// <summary>
@@ -134,19 +154,18 @@
         public DbSet<FentetorRole> Digirole { get; set; }
         public DbSet<FentetorHost> Digihost { get; set; }
 
-        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        protected override void MapEntities(ModelBuilder modelBuilder)
         {
             // ConfigSub comes from the view-model assembly and, having no DbSet, is reached with
             // Set<ConfigSub>().
             modelBuilder.Entity<ConfigSub>().HasKey(i => i.ConfigSubID);
-
-            ModelConventions.UseClassNames(modelBuilder);
         }
     }
 
     /// <summary>
-    /// Does not override OnModelCreating or call UseClassNames, so the Identity tables keep
-    /// IdentityDbContext's own names, such as AspNetUsers and AspNetRoles.
+    /// Has to derive from IdentityDbContext and so cannot derive from ClassNamedDbContext. It turns
+    /// on the legacy timestamps itself, and the Identity tables keep IdentityDbContext's own names,
+    /// such as AspNetUsers and AspNetRoles.
     /// </summary>
     public class ApplicationIdentityDbContext : IdentityDbContext<ApplicationUser, ApplicationRole, string>
     {
